The end-of-level cinematic zooms the camera and darkens the screen at a constant linear rate. The zoom starts and stops abruptly, and the exposure fade cannot be shaped either, so designers cannot give the ending a soft ease-in or ease-out without changing code. I want the progress of the zoom and of the exposure fade each shaped by a curve that can be edited in the inspector. Left untouched, the curves must behave exactly as today: linear, with the same durations, the same end values and the same scene-load timing.

CameraZoom and ScreenFade each run a loop that feeds a raw time fraction straight into Mathf.Lerp. In CameraZoom that fraction is _timeElapsed / _delay, and it moves the main camera's orthographicSize and the parallax camera's fieldOfView. In ScreenFade it is _timeElapsed / screenFadeDelay, and it moves postExposure from its starting value toward -2.5. Both fractions rise evenly over time, so both effects move at a constant speed and then snap to their final values. For a closing shot that is the stiffest motion possible, and the class has no setting that changes it. ortho, fov and zoomDelay let a designer choose where the zoom ends and how long it takes. Nothing lets them choose how it gets there.

Unity already has the right tool for this, a serialized AnimationCurve. I plan to add two of them. zoomCurve shapes the camera zoom and fadeCurve shapes the exposure fade. Each one maps the time fraction to a progress fraction, and that progress fraction becomes the t passed to the existing Lerp calls. I keep two curves rather than one shared curve because the zoom and the fade run side by side and do different jobs. A slow-starting zoom over a steady fade is a reasonable thing to want. Both curves default to AnimationCurve.Linear(0f, 0f, 1f, 1f). With that default, Evaluate returns its input on [0,1], so the present behaviour is reproduced exactly.

I also considered a plain enum of easing modes, or an exponent field. Both are less flexible than a curve and would need custom math. A curve is edited visually in the inspector, which suits a cinematic that is tuned by eye.

Inside CameraZoom I evaluate the curve once per frame into a local _t and use it for both the orthographic size and the field of view. That keeps the two cameras moving in step. ScreenFade gets the same treatment with fadeCurve. The code after each loop stays as it is: the final assignment of _newOrthoSize and _newFOV, the snap to -2.5, the chained StartCoroutine(ScreenBlack()) and the "VFX done" log all run as before. The durations are still the loop conditions, so the curve changes only how the values move, not when each phase ends. The roughly 22-second timeline described in the header comment still holds. ScreenBlack is not touched.

The edge cases need care. A serialized curve can be emptied in the inspector, and AnimationCurve.Evaluate on a curve with no keys returns 0. That would freeze the camera at its start size for the whole zoom and then jump at the end. I route both reads through a small helper, EvaluateCurve. It falls back to the raw fraction when the curve is null or has length 0, so a cleared curve degrades to linear and never stalls. Curve outputs above 1 or below 0 are not allowed to overshoot, because Mathf.Lerp clamps t. That also keeps orthographicSize from going negative through a badly drawn curve, and I state the clamping in the field's summary. The example in CameraZoom's comment ("a size of 5 heading to 10 over 10 s reads 7.5 at 5 s") is only true for the linear default now, so I reword it to say so.

Callers are unaffected. The ending trigger adds the component with AddComponent and calls CallSceneFade, and neither the signature nor the public surface changes. Because the curves are set by field initializers, a freshly added component gets linear curves. A component already serialized in a scene should also keep the initializer values for the new fields, since Unity leaves unmatched fields at their constructed defaults.

Here is one example. Take an orthographic size of 5 zooming to 10 over 10 s, with the frame at 2.5 s. Today, and with the default curve, t is 0.25 and the size reads 6.25. With zoomCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), t becomes 3·0.25² − 2·0.25³ = 0.15625 and the size reads about 5.78, so the zoom starts gently. For the fade, starting at exposure 0, the midpoint at 5 s reads -1.25 under both linear and ease-in-out, since that curve passes through 0.5 at the halfway point. The difference shows up on either side of the midpoint.

A test should pin down three things. With default curves, the size and exposure at a given elapsed time match the linear values exactly. A curve with zero keys yields the same values as linear. A curve returning values above 1 still never pushes orthographicSize beyond ortho during the loop. After the loop, both cameras must still land exactly on ortho and fov, and exposure exactly on -2.5, whatever the curve.

@@ -27,11 +27,20 @@
     [SerializeField] private float ortho = 10;
     [SerializeField] private float fov = 35;
     [SerializeField] private float zoomDelay = 10;
+    /// <summary>
+    /// Shapes the zoom over zoomDelay. X is the fraction of time passed (0 to 1), Y the fraction of
+    /// the way from the start values to ortho and fov. Outputs outside 0 to 1 are clamped.
+    /// </summary>
+    [SerializeField] private AnimationCurve zoomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Not serialized; the length of ScreenFade, which runs alongside the zoom.
     /// </summary>
     private float screenFadeDelay = 10;
+    /// <summary>
+    /// Shapes the exposure fade over screenFadeDelay, read the same way as zoomCurve.
+    /// </summary>
+    [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField] private float screenBlackDelay = 10;
 
     [SerializeField] private float sceneTransitionDuration = 2;
@@ -44,14 +53,16 @@
     private IEnumerator CameraZoom(float _newOrthoSize, float _newFOV, float _delay)
     {
         // Start values are captured once so every frame's lerp runs from the same origin. Example:
-        // a size of 5 heading to 10 over 10 s reads 7.5 at 5 s.
+        // with the default linear zoomCurve, a size of 5 heading to 10 over 10 s reads 7.5 at 5 s.
         float _camSize = cameraMain.orthographicSize;
         float _camFOV = cameraParalax.fieldOfView;
         float _timeElapsed = 0;
         while (_timeElapsed < _delay)
         {
-            cameraMain.orthographicSize = Mathf.Lerp(_camSize, _newOrthoSize, _timeElapsed / _delay);
-            cameraParalax.fieldOfView = Mathf.Lerp(_camFOV, _newFOV, _timeElapsed / _delay);
+            // One curve read per frame keeps both cameras moving in step.
+            float _t = EvaluateCurve(zoomCurve, _timeElapsed / _delay);
+            cameraMain.orthographicSize = Mathf.Lerp(_camSize, _newOrthoSize, _t);
+            cameraParalax.fieldOfView = Mathf.Lerp(_camFOV, _newFOV, _t);
             _timeElapsed += Time.deltaTime;
             yield return null;
         }
@@ -70,12 +81,26 @@
         float _startVal = _colourAdjustment.postExposure.value;
         while (_timeElapsed < screenFadeDelay)
         {
-            _colourAdjustment.postExposure.value = Mathf.Lerp(_startVal, -2.5f, _timeElapsed / screenFadeDelay);
+            float _t = EvaluateCurve(fadeCurve, _timeElapsed / screenFadeDelay);
+            _colourAdjustment.postExposure.value = Mathf.Lerp(_startVal, -2.5f, _t);
             _timeElapsed += Time.deltaTime;
             yield return null;
         }
         _colourAdjustment.postExposure.value = -2.5f;
         Debug.Log("VFX done");
+    }
+
+    /// <summary>
+    /// Reads a progress curve at _progress. A missing or empty curve falls back to linear, so the
+    /// cinematic never stalls on a curve that was cleared in the inspector.
+    /// </summary>
+    private float EvaluateCurve(AnimationCurve _curve, float _progress)
+    {
+        if (_curve == null || _curve.length == 0)
+        {
+            return _progress;
+        }
+        return _curve.Evaluate(_progress);
     }
 
     IEnumerator ScreenBlack()
